When the player presses continue on the pause screen, the "PAUSE" text stays up while the screen scrolls away, and the game resumes without warning. It should count down 3, 2, 1 in that text during the scroll-out, so the player knows when control returns.

`Set_displayCountdown321` already holds a countdown skeleton. It returns early while scrolling in and has three branches keyed on `progress0to1_ofCurrentOpenOrCloseUIScreenAnimation`, but every branch is empty. Nothing in `ActiveUIScreens_Update` calls it. So during the scroll-out after `Click_button_EndPauseAndContinueGame`, the text display keeps showing "PAUSE" until it fades away, and the player gets no cue for when the game picks up again.

I want to finish the skeleton rather than build something new. The text button `textDisplay_duringInGameInteruptingUI` is already active on this screen, and `main_script.myButtons.SetText` already writes to it in `OpenScreen`. Filling the branches with `SetText("3"/"2"/"1", …)` reuses that path and needs no new objects. I call the method every frame from `ActiveUIScreens_Update`, next to the blur-fade update, which is driven by the same progress value. `OpenScreen` sets "PAUSE" again on every open, so the countdown text does not carry over to the next pause.

Several guards are needed. The method must act only while `openOrCloseUIScreenAnimation_isRunning` is true and only while scrolling out. It must also act only when `clickedButton` is `continueFromPauseScreen`, because restart and the level overview use the same scroll-out and a countdown would be misleading there. The existing conditions leave gaps: at exactly 0.33 neither the first nor the second branch matches, and the same happens at 0.66. The second condition also joins its comparisons with a non-short-circuit `&`. I rewrite the branches as an if / else-if / else chain, so every progress value shows exactly one digit.

Examples for a continue scroll-out. At progress 0.2, today the text reads "PAUSE"; afterwards it reads "3". At exactly 0.33, the old branches would match nothing, while the new chain shows "2". At 0.8 it shows "1". The text still fades as 1 minus progress, so "1" appears fainter, which fits a countdown. A test should check that restart and level overview keep "PAUSE", and that scrolling in never changes the text.

@@ -88,6 +88,9 @@
 
 Set_blurredBackgroundImageTransparency_durningScrollInAndOut();
 
+//shows 3-2-1 in the pause text while scrolling out to continue the game
+Set_displayCountdown321();
+
 //solves bug where nearer clouds are misplaced if pause button is pressed, timeskip applied & then the new position is missconstructed;
 ManuallyUpdateNearerScrollClouds_duringOpenScreenPhase(); 
 	} //end of method
@@ -109,19 +112,25 @@
 	void Set_displayCountdown321() {
 		
 		
+		if(openOrCloseUIScreenAnimation_isRunning==false) return;
 		if(trueMeansScrollIn_falseMeansScrollOut==true) return;
 		
+		//only when continuing the game, restart and level overview keep their text
+		if(clickedButton!=MyButtons.Buttons.continueFromPauseScreen) return;
+		
 		//countdownDisplay3
-		if(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation<0.33f) {				
+		if(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation<0.33f) {
+main_script.myButtons.SetText("3", MyButtons.Buttons.textDisplay_duringInGameInteruptingUI);
 		}
 		
-		//countdownDisplay2			
-		if(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation>0.33f
-		&progress0to1_ofCurrentOpenOrCloseUIScreenAnimation<0.66f) {
+		//countdownDisplay2
+		else if(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation<0.66f) {
+main_script.myButtons.SetText("2", MyButtons.Buttons.textDisplay_duringInGameInteruptingUI);
 		}
 		
 		//countdownDisplay1
-		if(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation>0.66f) {
+		else {
+main_script.myButtons.SetText("1", MyButtons.Buttons.textDisplay_duringInGameInteruptingUI);
 		}
 
 	} // end of method
